A user entry is meant to be bound to the interface, yet some of its values change without telling anyone. Writing the unit, floor, house, image path or logic address raises no change notification, and card numbers announce only their string form although the list changes with it. A bound view can therefore keep showing an old address or card list after a check or a load has replaced it. Every property of the entry should announce its change, with both card forms announced whichever is written. Existing names, stored values and the current CardNumStr notification must stay as they are.

The header comment describes this class as a bindable holder for one user entry, and in the same breath lists five properties that raise nothing: Unit, Floor, House, ImagePath and LogicAddress. They are plain auto-properties, so a write lands in a hidden field and no subscriber hears about it. For an object whose purpose is to be bound, that is a hole in its own contract, and the comment documents it without giving any reason for it.

The card numbers have a subtler form of the same gap. They live in two fields, a comma-separated string and a list, and each setter rebuilds the other form. Both setters then announce only "CardNumStr". A binding on CardNumList is never told that its value was replaced, even when CardNumList is the very property that was written, which is the most surprising case of all.

This matters in practice because entries are rewritten after they are created. I know that the check services shorten LogicAddress and assign it back, and that the download code fills CardNumStr in an initializer. The initializer is harmless, since nobody can have subscribed yet. The write-back is the interesting one: if the entry is already on screen at that moment, the view probably goes on showing the text from before the check.

Take a LogicAddress of "0001000200" on an entry that a view is bound to. A check cuts it to its first eight characters and assigns "00010002". Under the present auto-property the getter returns "00010002" from then on, but PropertyChanged never fires, so the bound cell keeps "0001000200" until something else forces a refresh. With a notifying setter the same assignment stores the same eight characters and raises "LogicAddress", and the cell reads the value again.

Now take CardNumStr set to "A,,B,". Today the string field keeps "A,,B," exactly, the list becomes "A" and "B" because empty pieces are dropped, and one event named "CardNumStr" goes out. Afterwards the fields hold precisely the same values, and two events go out, "CardNumStr" followed by "CardNumList". Assigning a list of "A" and "B" to CardNumList gives the string "A,B" in both versions, and again the only difference is the second event.

For the five silent properties I give each a private backing field and a setter that stores the value and then calls OnPropertyChanged with the property's name. Initial values stay null, just as the auto-properties start out. Names, types and accessibility do not move, so initializers and ordinary reads and writes elsewhere compile as before. The Chinese comment saying the logic address is kept for re-sorting stays directly above LogicAddress, because it is still the reason that property exists.

One alternative is a generic set-and-notify helper that takes the field by reference and picks up the property name from the caller. It would make each setter shorter, but it would bring a second way of writing properties into a class whose card setters already spell out a PropertyChangedEventArgs with a literal name. Moving everything to such a helper is a matter of taste, with no gain in behaviour, so I stay with the explicit form.

For the cards I do want one shared place. The fact that the two forms always change together is a rule of this class, and today it is half forgotten in two setters at once. A small private method, OnCardNumChanged, raises both names, and both setters call it. If a third way of writing the cards ever appears, there is one obvious thing to call and no pair of lines to remember. It belongs next to OnPropertyChanged, with the rest of the notification code.

Order inside that method is worth a thought. Both setters finish updating both fields before they announce anything, so a handler reacting to the first event already sees a consistent pair, whichever property it reads. I keep "CardNumStr" first because that is the event subscribers get today; anyone who waits for it receives it at the same point as before, and "CardNumList" simply follows.

I considered raising events only when the value really differs. The card setters announce on every write now, and a subscriber may lean on that, for example to refresh after assigning an equal string. Skipping equal values in the five new setters alone would make the class inconsistent, so they also announce unconditionally. The cost is an occasional redundant refresh, which is cheap for an object of this size.

Failure cases stay where they are. A null CardNumStr still throws at Split and a null CardNumList still throws inside string.Join, in both cases before any event is raised. I do not turn those into quiet successes here, since that would alter what a caller gets for a reason unrelated to notification. The comment in the list setter has to change, though, because its first sentence says CardNumList is not announced; the remark about the list being stored as given and about null stays true.

One limit remains. Altering the list in place, for instance by calling Add on what CardNumList returns, still passes no setter, so it neither rebuilds the string nor raises anything. Assigning the same list instance back does rebuild the string and raise both events, but a control that compares references may decide nothing has changed. Curing that would need a different collection type, and List<string> is the public type callers hold, so I leave it alone.

The visible consequence for the rest of the program is more events: one for each write to the five properties, and a second one for each card write. A handler that filters on the property name is unaffected. A handler that treats every event as a user's change, or that writes back into LogicAddress when notified, would now run more often, so subscribers to PropertyChanged still have to be checked for that. I expect most of them to be plain bindings, which cope well.

A test should subscribe to PropertyChanged, write each of the five properties once, and expect exactly one event carrying that property's name, with the getter already returning the new value inside the handler. For the cards it should write "A,,B," to CardNumStr and a two-item list to CardNumList, and expect "CardNumStr" then "CardNumList" each time, with both forms agreeing as early as the first event. The header comment also needs correcting, as it would otherwise go on naming five silent properties that no longer exist.

@@ -1,8 +1,8 @@
 /*
  * A bindable holder for one user entry: ID, address, two names, an avatar, card numbers and a
- * password. Most setters raise PropertyChanged. Unit, Floor, House, ImagePath and LogicAddress are
- * plain auto-properties and raise nothing. The card numbers are kept both as a comma-separated
- * string and as a list, and each setter rebuilds the other form.
+ * password. Every property setter raises PropertyChanged, also when the value written is the same
+ * as before. The card numbers are kept both as a comma-separated string and as a list. Each setter
+ * rebuilds the other form, and both forms are announced whichever of them is written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +33,47 @@
             }
         }
 
-        public string Unit { get; set; }
-
-        public string Floor { get; set; }
-
-        public string House { get; set; }
+        string unit = null;
+        public string Unit
+        {
+            get
+            {
+                return unit;
+            }
+            set
+            {
+                unit = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Unit"));
+            }
+        }
+
+        string floor = null;
+        public string Floor
+        {
+            get
+            {
+                return floor;
+            }
+            set
+            {
+                floor = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Floor"));
+            }
+        }
+
+        string house = null;
+        public string House
+        {
+            get
+            {
+                return house;
+            }
+            set
+            {
+                house = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("House"));
+            }
+        }
 
 
 
@@ -106,9 +142,36 @@
         /// </summary>
         string cardNumStr = string.Empty;
         List<string> cardNumList = new List<string>();
-        public string ImagePath { get; set; }
+
+        string imagePath = null;
+        public string ImagePath
+        {
+            get
+            {
+                return imagePath;
+            }
+            set
+            {
+                imagePath = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ImagePath"));
+            }
+        }
+
+        string logicAddress = null;
         //存储逻辑地址用于重新排序，参考界面的排序设置
-        public string LogicAddress { get; set; }
+        public string LogicAddress
+        {
+            get
+            {
+                return logicAddress;
+            }
+            set
+            {
+                logicAddress = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LogicAddress"));
+            }
+        }
+
         /// <summary>
         /// 卡号字符串，用逗号分割
         /// </summary>
@@ -120,7 +183,7 @@
                 // Empty pieces are dropped, so "A,,B," becomes ["A","B"] while CardNumStr keeps
                 // the original text. A null value throws at Split.
                 cardNumList = cardNumStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-                OnPropertyChanged(new PropertyChangedEventArgs("CardNumStr"));
+                OnCardNumChanged();
             }
             get { return cardNumStr; }
         }
@@ -132,10 +195,9 @@
             set
             {
                 cardNumList = value;
-                // Only CardNumStr is announced, not CardNumList. The list is stored as given, and
-                // a null list throws inside string.Join.
+                // The list is stored as given, and a null list throws inside string.Join.
                 cardNumStr = string.Join(",", cardNumList);
-                OnPropertyChanged(new PropertyChangedEventArgs("CardNumStr"));
+                OnCardNumChanged();
             }
             get { return cardNumList; }
         }
@@ -179,6 +241,16 @@
                 PropertyChanged(this, e);
             }
         }
+
+        /// <summary>
+        /// The two card number forms always change together, so both names are announced.
+        /// Call this only after both fields are up to date.
+        /// </summary>
+        void OnCardNumChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("CardNumStr"));
+            OnPropertyChanged(new PropertyChangedEventArgs("CardNumList"));
+        }
         #endregion
     }
 }
